When an explosive trap is set up to slow, only the object that touched it is slowed. Anything else inside the blast radius drives on at full speed, so a trap that goes off in a pack of vehicles feels wrong.

The slow should reach every body caught in the blast, on the same layers that can set the trap off. The toucher keeps the full configured duration. Others are slowed for less time the further they are from the centre, down to a quarter of it at the rim, and only once each. Existing trap records must keep working, and traps that do not slow must stay unchanged.

When a qualifying object touches the trap, OnTriggerEnter sends the destroy event, sends the explosion event, spawns the effect and then, if _kUseSpeedStuck is set, calls SendSpeedModificationEvent with the target. After that the trap goes back to the pool. The target is the one object whose rigidbody owns the touching collider, so the slow is tied to a single body even though the trap also has an explosion radius read from float_1.

That is the cause of the gap. The radius is known at the moment of the touch, but the slow never looks at it. A vehicle right beside the toucher, well inside the blast, gets no slow from this trap at all. The explosion itself probably reaches everything within that radius, so the two halves of the trap disagree about whom it hits.

The fix has to live where the slow is sent. SendSpeedModificationEvent already fills in the slow information for one object, so I keep it as the single place that does so and call it once per affected body. The only thing it needs from outside is the duration, because that is the one value that now differs between bodies. The amount and the choice between an absolute value and a ratio stay as they are for everyone.

I could instead hang the slow on the explosion event and let whoever consumes it apply the slow. That would change an event other systems probably share, and every other source of explosions would have to say whether it slows. Finding the bodies here keeps the behaviour with the trap that owns the setting, and Physics.OverlapSphere does the search with the radius the trap already holds.

The next question is which bodies count. The touch test accepts four layers: Player, Vehicle, Weapon and City Object. I use the same set for the search, and I want one definition of it, because two lists would drift apart. The names move into one array, and both the touch test and the search build their mask from it. The touch test then checks one bit instead of comparing four numbers, and it accepts exactly the same layers. The mask is computed when needed and not in a field initialiser, since Unity does not allow layer lookups while a MonoBehaviour is being constructed.

A search returns colliders, not bodies, and a vehicle can easily own several. Sending one slow per collider would stack or restart the effect depending on how the model is built. I therefore group the hits by the object that owns the rigidbody, which is also how the touch picks its target. Colliders without a rigidbody are ignored, just as the touch handler works from attachedRigidbody.

The duration fades with distance because an equal slow at the very rim would make the edge of the circle a hard line between full penalty and none. I scale the duration and leave the amount alone: the amount can be an absolute value or a ratio, and fading it would mean something different in each case. The share runs from one at the centre to a quarter at the rim. The floor keeps a body that really is caught from getting a slow too short to notice.

Distance is measured from the trap's position to the nearest point of each collider's bounds, and for a body with several colliders the smallest distance wins. Measuring to the body's origin would punish long vehicles, whose origin may sit far from the bumper that is next to the trap. Bounds are axis-aligned, so for a rotated shape the result can come out a little short, which errs towards a slightly longer slow. A trap position inside the bounds gives zero, which means the full duration.

Take a trap with radius 8 and slow duration 4. Today the toucher is slowed for 4 and a second vehicle whose nearest point is 4 away gets nothing. With the change the toucher still gets 4, and the second vehicle is halfway out, so its share is 0.625 and it is slowed for 2.5. A third one exactly at 8 gets a quarter, which is 1.

Now give the second vehicle two colliders, one 2 away and one 6 away. The nearest is 2, a quarter of the way out, so the share is 0.8125 and the vehicle gets a single slow of 3.25. If the search saw the far collider first, the near one would replace its distance, so the result does not depend on the order in which physics returns the hits.

The toucher is handled apart from the others. It always gets the full duration, even when its nearest point is some way from the trap's position, so nobody who sets off a trap today is slowed for less than before. It is left out of the search result so that it is not slowed twice, and the trap's own object is left out as well. A record with a radius of zero or less skips the search entirely and behaves as it does now, which also keeps the division by the radius safe.

I gather all bodies before sending the first slow. Reacting to a slow probably happens immediately on the receiving object, and a reaction that moves or removes something should not decide who else is found. If a body is destroyed in between, the null check at the top of SendSpeedModificationEvent still drops it. Objects that have no way to receive the slow are probably skipped further down in that method, as a touching weapon would already need; that is worth confirming, since more objects without a vehicle behind them will now pass through.

No trap record needs a new slot. float_1 is still the radius and float_4 is still the duration, but float_4 now means the longest duration, so the slot comment has to say so. The comment beside the speed type, which speaks of the stored duration, and the header, which says only the toucher is slowed, also become untrue and need mending. Designers will notice that existing slowing traps become stronger in a crowd, and whoever laid the trap can be slowed too if they linger inside the radius. That is the intent.

Tests should pin the toucher at the full duration, a second body at half the radius at 0.625 of it, and one beyond the radius untouched. A body with two colliders should receive exactly one slow, based on the nearer one. A trap with bool_1 off should slow nobody, and one with radius zero should slow only the toucher. The prefab setup makes the collider a trigger for TrapExplosiveController, so such a test can drive the trap through a real touch.

@@ -1,9 +1,11 @@
 /*
  * Explosive trap that blows up on the first qualifying touch. OnUsed copies the generic slots of
  * the trap record into typed fields. OnTriggerEnter then queues a city-object destroy event and an
- * explosion event, spawns the effect, optionally slows the toucher, and hands itself back to the
+ * explosion event, spawns the effect, optionally slows the toucher and every other body caught in
+ * the blast radius (for less time towards the rim), and hands itself back to the
  * object pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,12 @@
     private float   _kSpeedStuckDuration;
     private float   _kSpeedStuckValue;
 
+    // Share of the slow duration that is left for a body at the very rim of the blast.
+    private const float _kRimSlowDurationShare = 0.25f;
+
+    // Layers that can set the trap off; the blast slows bodies on the same layers.
+    private static readonly string[] _kAffectedLayers = { "Player", "Vehicle", "Weapon", "City Object" };
+
     // ------------------------------------------------------------------------------------------ //
 
     private void OnTriggerEnter(Collider other)
@@ -37,27 +45,36 @@
         // owning its rigidbody; the two can differ for child colliders.
         int layer = other.gameObject.layer;
 
-        if (layer == LayerMask.NameToLayer("Player") || layer == LayerMask.NameToLayer("Vehicle") || layer == LayerMask.NameToLayer("Weapon") || layer == LayerMask.NameToLayer("City Object"))
+        if ((GetAffectedLayerMask() & (1 << layer)) != 0)
         {
             // The events and the effect take the trap's current position, and they are all issued
             // before the trap goes back to the pool.
             SendDestroyEvent(target);
             SendExplosionEvent();
             GameManager.Instance.CreateEffect(_transform.position, _kExplosionEffectName);
-            if(_kUseSpeedStuck) SendSpeedModificationEvent(target);
+            if(_kUseSpeedStuck) SlowBlastTargets(target);
             ObjectPoolManager.Instance.ReturnGameObject(gameObject);
         }
     }
 
     // ------------------------------------------------------------------------------------------ //
     
+    private static int GetAffectedLayerMask()
+    {
+        // Unity forbids layer lookups in field initialisers, so the mask is built on demand.
+        return LayerMask.GetMask(_kAffectedLayers);
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
     public override void OnUsed(Transform parent)
     {
         base.OnUsed(parent);
 
         // Slot mapping: int_1 damage, float_1 to float_3 radius, force and upward modifier,
         // string_1 effect name, string_2 sound name, bool_1 whether to slow, int_2 slow type,
-        // float_4 slow duration and float_5 slow amount.
+        // float_4 longest slow duration (the toucher gets all of it, others less with distance)
+        // and float_5 slow amount.
         _kExplosionDamage       = _trapData.int_1;
         _kExplosionRadius       = _trapData.float_1;
         _kExplosionForce        = _trapData.float_2;
@@ -110,7 +127,62 @@
 
     // ------------------------------------------------------------------------------------------ //
 
-    private void SendSpeedModificationEvent(GameObject target)
+    private void SlowBlastTargets(GameObject toucher)
+    {
+        // All bodies are gathered before the first slow is sent, so that a reaction to one slow
+        // cannot change who else is found.
+        Dictionary<GameObject, float> distances = FindBlastTargets(toucher);
+
+        // The toucher always gets the full duration, however far its body is from the centre.
+        SendSpeedModificationEvent(toucher, _kSpeedStuckDuration);
+
+        foreach (KeyValuePair<GameObject, float> pair in distances)
+        {
+            SendSpeedModificationEvent(pair.Key, GetSlowDuration(pair.Value));
+        }
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    // Returns each body in the blast, except the toucher, with the distance of its nearest collider.
+    private Dictionary<GameObject, float> FindBlastTargets(GameObject toucher)
+    {
+        Dictionary<GameObject, float> distances = new Dictionary<GameObject, float>();
+        if (_kExplosionRadius <= 0f) return distances;
+
+        Vector3 center = _transform.position;
+        Collider[] hits = Physics.OverlapSphere(center, _kExplosionRadius, GetAffectedLayerMask());
+        for (int i = 0; i < hits.Length; ++i)
+        {
+            Rigidbody body = hits[i].attachedRigidbody;
+            if (body == null) continue;
+
+            GameObject candidate = body.gameObject;
+            if (candidate == toucher || candidate == gameObject) continue;
+
+            // A body can own several colliders; only the nearest one counts.
+            float distance = Mathf.Sqrt(hits[i].bounds.SqrDistance(center));
+            float nearest;
+            if (!distances.TryGetValue(candidate, out nearest) || distance < nearest)
+            {
+                distances[candidate] = distance;
+            }
+        }
+        return distances;
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    private float GetSlowDuration(float distance)
+    {
+        // Full duration at the centre, falling evenly to the rim share at the blast radius.
+        float rimFactor = Mathf.Clamp01(distance / _kExplosionRadius);
+        return _kSpeedStuckDuration * Mathf.Lerp(1f, _kRimSlowDurationShare, rimFactor);
+    }
+
+    // ------------------------------------------------------------------------------------------ //
+
+    private void SendSpeedModificationEvent(GameObject target, float duration)
     {
         if (target == null) return;
 
@@ -125,10 +197,10 @@
             Common.VehicleModInfo info = new Common.VehicleModInfo();
 
             info.DisappearType = Common.VehicleModInfo.EDisappearType.Time;
-            info.Duration = _kSpeedStuckDuration;
+            info.Duration = duration;
             info.SpeedValue = _kSpeedStuckValue;
             // A type of 1 makes the amount an absolute speed value and any other number makes it a
-            // ratio; the change expires after the stored duration.
+            // ratio; the change expires after the duration passed in for this target.
             info.SpeedType = (_kSpeedStuckType == 1) 
                            ? Common.VehicleModInfo.ModificationType.Value 
                            : Common.VehicleModInfo.ModificationType.Ratio;
